A depletable battery reading can be completed from its charge state when it is built in code, but not in the other cases where one value is missing. A device that reports only a percentage leaves the caller to work out the state, and a JSON payload with a state but no percentage loads as 0 percent, so a full battery looks empty. Let callers build a reading from a percentage alone, refusing values above 100. Fill a missing or null payload percentage from the state, rejecting states that have no band. Readings that carry both values must stay as they are.

A depletable reading holds two views of the same charge: a coarse State and a Percentage. The header comment promises that when only a state is known, the percentage is filled in as the top of that state's band. I want that promise to hold wherever a reading comes from, and I want the reverse case covered too, because a percentage on its own says enough to pick a state.

In code, the promise holds today. The constructor that takes a target, a voltage and a state passes the state to DeriveBatteryPercentageFromState, so Low gives 40. A state outside the six handled values throws EnumValueNotSupportedException. That part is sound, and I leave both its signature and its results alone.

The JSON path is different. The constructor marked JsonConstructor takes a plain byte percentage and copies it straight into the property. When the payload has no such field, the serializer has nothing to pass and supplies the default of the type, which is 0. Nothing afterwards can tell that 0 from a measured one, so the reading silently contradicts itself.

Take a payload with a main battery target, a voltage of 3.7, a state of Medium and no percentage. Under the present lines it becomes a reading with State Medium and Percentage 0, although 0 belongs to Dead. Under the new lines the absent value arrives as null, the state is consulted, and Percentage becomes 60, exactly what the three-argument constructor gives for Medium.

The other gap is the percentage-only reading. The mapping already exists in DeriveBatteryStateFromLevel, but it is private and neither public constructor goes through it. A caller with 55 percent in hand has to supply a state itself, which means repeating the band limits elsewhere. With the new FromPercentage method, 55 gives a reading with State Medium and Percentage 55. The percentage is kept as measured and is not rounded up to the top of the band.

I considered a third public constructor taking a target, a voltage and a byte. It would sit beside the one taking a BatteryState in the same position, and C# converts the literal 0 implicitly to either type. A call that passes a bare 0 as the state compiles now and would become ambiguous. A named static method avoids that, and it also says at the call site which of the two values is known.

For JSON, I could treat 0 as missing inside the existing four-argument constructor. That would be wrong, since 0 is a legitimate percentage and a payload that states it must keep it. A nullable parameter keeps absence apart from zero. I therefore move the JsonConstructor attribute to a private constructor taking byte?, which delegates to the public one with either the given value or the derived one.

Keeping that constructor private matters for compatibility. Usage log retrieval already constructs a DepletableBatteryInformation for the main battery, and such calls have to bind as they do now. The public overloads keep their parameter lists, and outside code cannot reach the nullable one, so it never competes in overload resolution there. Inside the class, a byte argument matches the byte parameter exactly, so the delegation cannot loop back on itself.

Newtonsoft honours JsonConstructor on a non-public constructor and matches arguments to payload fields by name, ignoring case. The parameter is still called percentage, so the payload format does not move. The parameter type now differs from the byte property, which the serializer should accept, but I want a round-trip test to settle it rather than rely on my understanding of the library.

An explicit null percentage takes the same route as an absent one. Today a null has no byte to become, so it probably fails during deserialization; afterwards it is read as unknown and filled from the state. I think that is the sensible meaning of null here, and treating the two forms differently would only surprise whoever writes the payload.

There is one stricter outcome. A payload with no percentage and a numeric state outside the six bands currently loads with 0. It will now raise EnumValueNotSupportedException, possibly wrapped by the serializer, because no band can supply a value. That matches what the state-only constructor does. If the payload does carry a percentage, the derivation is never evaluated, so an unusual state still loads as it does today.

Once both directions are in real use, their limits have to agree. At the moment 80, 60, 40 and 20 are written out in each of the two switches, as lower bounds in one and as results in the other. Adjusting one side alone would make a state-only reading land in the wrong band when its percentage is read back. I give each band's top a private constant and use it in both switches; the values and the order of the guards do not change.

FromPercentage needs no range check of its own. A byte cannot be negative, and anything above 100 has to be refused. With 101, the first guard fails its upper bound, but the second asks only for more than 60, so the present lines would call it High and never reach the ArgumentOutOfRangeException. That never mattered while no constructor used the mapping, but it matters now, so I put the upper bound on every guard that would otherwise let such a value through.

Tests should pin the edges of each band through FromPercentage: 100 and 81 give Full, 80 and 61 give High, 20 and 1 give VeryLow, 0 gives Dead, and 101 and 255 throw ArgumentOutOfRangeException. For JSON, they should cover a state with no percentage, a null percentage, an explicit 0 beside Medium that stays 0, and a full round trip. A last check should take the percentage derived from each of the six states, pass it to FromPercentage and expect the same state back.

@@ -2,8 +2,9 @@
  * Models a battery reading as an immutable value made of a target and a voltage; the depletable
  * subclass adds a charge state and a percentage. JSON deserialization builds the subclass when the
  * payload carries a State property. Both classes compare by value, so readings can be matched or
- * de-duplicated. When only a state is known, the subclass fills in the percentage as the top of
- * that state's band, using the same bands that map a percentage back to a state.
+ * de-duplicated. When only a state is known, in code or in a payload, the subclass fills in the
+ * percentage as the top of that state's band. When only a percentage is known, FromPercentage
+ * picks the state whose band holds it. Both directions use the same band limits.
  */
 using Newtonsoft.Json;
 using Rentadex.Bellelor.Data.DataSymbols;
@@ -80,6 +81,15 @@
         public static bool operator == (DepletableBatteryInformation left, DepletableBatteryInformation right) => left is null ? right is null : left.Equals(right);
         public static bool operator != (DepletableBatteryInformation left, DepletableBatteryInformation right) => !(left == right);
 
+        // The highest percentage of each state's band. A band starts just above the top of the band
+        // below it. Both Derive methods read these limits, so the two directions always agree.
+        private const byte FullBandTop = 100;
+        private const byte HighBandTop = 80;
+        private const byte MediumBandTop = 60;
+        private const byte LowBandTop = 40;
+        private const byte VeryLowBandTop = 20;
+        private const byte DeadBandTop = 0;
+
         /// <summary>
         /// JsonSubtypes keys on this property's name to choose this subclass, so renaming it
         /// changes which type is deserialized.
@@ -90,7 +100,19 @@
         [IgnorableData]
         public byte Percentage { get; }
 
+        /// <summary>
+        /// Used by JSON deserialization only. The percentage is nullable so that a payload without
+        /// one can be told apart from a payload that says 0; a missing or null percentage is derived
+        /// from the state, and a given one is kept as it is.
+        /// </summary>
         [JsonConstructor]
+        private DepletableBatteryInformation(BatteryTargets batteryTargets, decimal voltage, BatteryState state, byte? percentage) : this(batteryTargets, voltage, state, percentage ?? DeriveBatteryPercentageFromState(state))
+        {
+        }
+
+        /// <summary>
+        /// Takes the state and the percentage as given, without checking that they agree.
+        /// </summary>
         public DepletableBatteryInformation(BatteryTargets batteryTargets, decimal voltage, BatteryState state, byte percentage) : base(batteryTargets, voltage)
         {
             State = state;
@@ -104,6 +126,22 @@
         public DepletableBatteryInformation(BatteryTargets batteryTargets, decimal voltage, BatteryState state) : this(batteryTargets, voltage, state, DeriveBatteryPercentageFromState(state))
         {
         }
+
+        /// <summary>
+        /// Builds a reading when only the percentage is known. The state is the one whose band holds
+        /// the percentage, so 55 gives BatteryState.Medium, and the percentage itself is kept
+        /// unchanged. A percentage above 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// This is a named method because a constructor taking a byte in place of the state would
+        /// make a literal 0 ambiguous between the two.
+        /// </remarks>
+        public static DepletableBatteryInformation FromPercentage(BatteryTargets batteryTargets, decimal voltage, byte percentage)
+            => new DepletableBatteryInformation(
+                batteryTargets,
+                voltage,
+                DeriveBatteryStateFromLevel(percentage),
+                percentage);
 
         /// <summary>
         /// base.Equals rejects a null argument or a different runtime type first, and &amp;&amp;
@@ -133,17 +171,17 @@
 
         private static BatteryState DeriveBatteryStateFromLevel(byte percentage)
         {
-            // Guards are tried in order, so each one after the first only needs a lower bound; for
-            // example, 55 fails the test for above 60, passes the test for above 40, and gives
+            // Each guard checks both ends of its band, so a percentage above 100 matches none of
+            // them and reaches the default; for example, 55 is at most 60 and above 40, and gives
             // Medium.
             switch (percentage)
             {
-                case byte level when level <= 100 && level > 80: return BatteryState.Full;
-                case byte level when level > 60: return BatteryState.High;
-                case byte level when level > 40: return BatteryState.Medium;
-                case byte level when level > 20: return BatteryState.Low;
-                case byte level when level > 0 : return BatteryState.VeryLow;
-                case byte level when level == 0: return BatteryState.Dead;
+                case byte level when level <= FullBandTop && level > HighBandTop: return BatteryState.Full;
+                case byte level when level <= HighBandTop && level > MediumBandTop: return BatteryState.High;
+                case byte level when level <= MediumBandTop && level > LowBandTop: return BatteryState.Medium;
+                case byte level when level <= LowBandTop && level > VeryLowBandTop: return BatteryState.Low;
+                case byte level when level <= VeryLowBandTop && level > DeadBandTop: return BatteryState.VeryLow;
+                case byte level when level == DeadBandTop: return BatteryState.Dead;
                 default: throw new ArgumentOutOfRangeException(
                                         nameof(percentage),
                                         string.Format("The {0} of {1} is not recognized as a valid {2}.",
@@ -162,12 +200,12 @@
         {
             switch (batteryState)
             {
-                case BatteryState.Full: return 100;
-                case BatteryState.High: return 80;
-                case BatteryState.Medium: return 60;
-                case BatteryState.Low: return 40;
-                case BatteryState.VeryLow: return 20;
-                case BatteryState.Dead: return 0;
+                case BatteryState.Full: return FullBandTop;
+                case BatteryState.High: return HighBandTop;
+                case BatteryState.Medium: return MediumBandTop;
+                case BatteryState.Low: return LowBandTop;
+                case BatteryState.VeryLow: return VeryLowBandTop;
+                case BatteryState.Dead: return DeadBandTop;
                 default: throw new EnumValueNotSupportedException(batteryState);
             }
         }
